The design-time converter for SQLite parameters gives up too easily. It picks the narrowest constructor that fits a parameter. If that overload cannot be found by reflection, it hands the value to the base converter, which cannot produce a constructor call. It does not try a wider overload that would describe the same parameter just as well.

When a narrow overload is missing, serialization should still succeed, using a wider constructor that keeps every property. The base converter should only be reached when no overload can express the parameter. Whenever the narrow overload exists, the output must stay exactly as it is today.

The converter's job is to turn a SQLiteParameter into an InstanceDescriptor: a constructor plus its argument values. ConvertTo walks a cascade from the eleven-argument overload down to the two-argument ones. It enters the first branch whose condition holds and asks reflection for that branch's constructor. If GetConstructor returns null, the branch simply ends. Control then falls past the whole if/else chain to base.ConvertTo. The header comment says this outright: no narrower branch is tried, and the trailing comment lists "a chosen constructor overload is not found" among the reasons base.ConvertTo is reached.

That fall-through is the weakness. The base class is ExpandableObjectConverter, which knows nothing about building a SQLiteParameter. Asked for an InstanceDescriptor, it will probably refuse with a NotSupportedException. So one missing convenience overload, for example (String, Object) or (String, SQLiteType, Int32), stops a whole designer from serializing an otherwise ordinary parameter. Meanwhile an overload that could describe that parameter perfectly well may be present.

The cascade itself shows which overloads are safe to fall back to. Going narrower is never safe, because a narrower branch drops properties that the current branch was chosen to keep. Going wider is always safe. The ten-argument overload takes every property except SourceColumnNullMapping, and that flag is false for every parameter outside the first branch. The eleven-argument overload takes everything. So for any branch, the ten-argument form and then the eleven-argument form are lossless substitutes.

I considered a more thorough ladder in which each branch retries the next wider narrow form. For example, the three-argument Size form would fall back to the four-argument SourceColumn form with an empty column. That gains very little, since a designer mostly cares that some constructor call is emitted. It also adds an ordering puzzle to the two-argument forms. The (String, Object) form cannot fall back to (String, SQLiteType) or to the Size and SourceColumn forms, because all of those lose Value. Jumping straight to the ten-argument form, then the eleven-argument one, is simple and lossless, and it is the same for every branch.

I also considered replacing the cascade with a table of forms and a "can this form describe p" predicate, looping from narrowest to widest. That reproduces today's choices, but it reshapes the whole method and hides the reasoning the branch comments currently spell out. I prefer to keep the cascade readable and only fix what happens when a constructor is missing.

So I pull the two wide forms out into private static helpers. DescribeFull builds the eleven-argument descriptor and DescribeDetailed the ten-argument one. Each returns null when its overload is missing. The argument arrays move unchanged, including the rule that Output and ReturnValue parameters are written with a null Value, and the comment about argument order moves with them. A third helper, DescribeWidened, tries DescribeDetailed while SourceColumnNullMapping is false and then DescribeFull. Only the non-mapping branches call it today. The guard keeps it honest if that changes, because the ten-argument form must never stand in for a parameter with the mapping flag set.

The first branch now asks DescribeFull and returns its descriptor when there is one. Otherwise it still reaches base.ConvertTo, because nothing wider exists. The second branch asks DescribeWidened. This replaces its inline ten-argument code and adds the eleven-argument form as its fallback.

The four narrow branches keep their own reflection and argument code untouched. After the inner if block, each one calls DescribeWidened and returns the result when it is not null. The narrow constructor is always tried first, so the descriptor is identical to today's whenever that overload exists. Only the path that used to reach base.ConvertTo changes.

Take "@name" with SQLiteType.Text, Value "x" and everything else at its defaults. It lands in the last branch. Today, with (String, Object) present, it becomes new SQLiteParameter("@name", "x"), and that stays so. If that overload were missing, today's code would pass the parameter to base.ConvertTo. With the fallback it yields the ten-argument call with "@name", Text, 0, Input, true, 0, 0, String.Empty, Current and "x". Those are the very values the parameter holds, since the last branch is only reached when Size is 0, SourceColumn is empty, Direction is Input, IsNullable is true, Precision and Scale are 0 and SourceVersion is Current.

One difference in that branch needs to be stated in its comment. The two-argument form writes a null Value as String.Empty. The wider fallback writes p.Value as it is, so a null Value stays null. That is arguably more faithful, but it is not byte-for-byte what the narrow form would have emitted. A Text parameter with Direction Input can never have its Value blanked by the Output/ReturnValue rule inside the wide helpers, so Value passes through unchanged.

A second example is "@p" with SQLiteType.Text, Size 20 and a null Value. It reaches the Size branch and today becomes new SQLiteParameter("@p", Text, 20). Without that overload, the new code produces "@p", Text, 20, Input, true, 0, 0, String.Empty, Current, null through the ten-argument constructor. That is the same parameter. The SourceColumn and non-Text type branches behave the same way, because the cascade guarantees Value is null and the other properties are at their defaults there.

The comments need mending. The header no longer claims that a missing constructor goes straight to the base converter. It now says narrower forms fall back to the ten-argument and then the eleven-argument overload. The trailing comment now says base.ConvertTo is reached for non-parameter values, other target types, and only when no suitable overload exists at all. The second branch's comment gains a sentence about its own fallback. No public member, name or signature changes: the class stays internal, CanConvertTo is untouched, and the helpers are private static. The null-destination check and its message are unchanged.

The parameter classes are real types with fixed constructors, so a test cannot easily remove an overload to force the fallback. What a test can pin down is that every branch still picks the same constructor and arguments as before. Invoking the InstanceDescriptor should rebuild a parameter equal in every property to the original, for each of the six branch conditions, including Output direction with a null Value. Because the first two branches now go through DescribeFull and DescribeWidened, those round trips also exercise the exact code the fallback path uses. If a seam for the constructor lookup is ever introduced, the next test to add is that a missing narrow overload yields a ten-argument descriptor with unchanged values, and that a mapping parameter never takes the ten-argument form.

@@ -3,8 +3,11 @@
  * constructor plus the argument values that rebuild the parameter. ConvertTo walks an if/else
  * cascade from the widest constructor down to a two-argument one. It enters the first branch whose
  * condition holds, so only properties that differ from their defaults get written out. If that
- * branch's constructor is not found by reflection, no narrower branch is tried: control falls to
- * the base ExpandableObjectConverter, which also handles any value that is not a SQLiteParameter.
+ * branch's constructor is not found by reflection, no narrower branch is tried, because a narrower
+ * form would drop properties. Instead the parameter is described by the ten-argument overload and,
+ * failing that, by the eleven-argument one, both of which keep every property. Only when no such
+ * overload exists does control fall to the base ExpandableObjectConverter, which also handles any
+ * value that is not a SQLiteParameter.
  */
 using JallaRel.Common;
 using System;
@@ -45,37 +48,9 @@
 					// SourceColumnNullMapping is only accepted by this eleven-argument overload,
 					// so a parameter with it set always takes the full form, whatever its other
 					// values are.
-					Type[] ctorParams = new Type[] { typeof(String),
-                            typeof(SQLiteType),
-                            typeof(Int32),
-                            typeof(ParameterDirection),
-                            typeof(Boolean),
-                            typeof(Byte),
-                            typeof(Byte),
-                            typeof(String),
-                            typeof(DataRowVersion),
-                            typeof(Boolean),
-                            typeof(Object) };
-					System.Reflection.ConstructorInfo ctor = typeof(SQLiteParameter).GetConstructor(ctorParams);
-
-					if (ctor != null)
-					{
-						// The argument order must match ctorParams exactly. Output and ReturnValue
-						// parameters are written with a null value because their value is produced
-						// by execution, not by the caller.
-						Object[] ctorValues = new Object[] {p.ParameterName,
-                                p.SQLiteType,
-                                p.Size,
-                                p.Direction,
-                                p.IsNullable,
-                                p.Precision,
-                                p.Scale,
-                                p.SourceColumn,
-                                p.SourceVersion,
-                                p.SourceColumnNullMapping,
-                                ((p.Direction == ParameterDirection.Output) || (p.Direction == ParameterDirection.ReturnValue)) ? null : p.Value };
-						return new InstanceDescriptor(ctor, ctorValues);
-					}
+					InstanceDescriptor descriptor = DescribeFull(p);
+					if (descriptor != null)
+						return descriptor;
 				}
 				else if ((p.SourceVersion != DataRowVersion.Current)
 						 || (p.Scale != 0)
@@ -90,32 +65,11 @@
 					// is passed, three things hold: the value is either null or the type is Text,
 					// the value is null whenever SourceColumn is non-empty, and the value is null
 					// whenever Size is non-zero. For example, a Text parameter with Direction
-					// Output lands here and is written with a null value.
-					Type[] ctorParams = new Type[] { typeof(String),
-                            typeof(SQLiteType),
-                            typeof(Int32),
-                            typeof(ParameterDirection),
-                            typeof(Boolean),
-                            typeof(Byte),
-                            typeof(Byte),
-                            typeof(String),
-                            typeof(DataRowVersion),
-                            typeof(Object) };
-					System.Reflection.ConstructorInfo ctor = typeof(SQLiteParameter).GetConstructor(ctorParams);
-					if (ctor != null)
-					{
-						Object[] ctorValues = new Object[] {p.ParameterName,
-                                p.SQLiteType,
-                                p.Size,
-                                p.Direction,
-                                p.IsNullable,
-                                p.Precision,
-                                p.Scale,
-                                p.SourceColumn,
-                                p.SourceVersion,
-                                ((p.Direction == ParameterDirection.Output) || (p.Direction == ParameterDirection.ReturnValue)) ? null : p.Value };
-						return new InstanceDescriptor(ctor, ctorValues);
-					}
+					// Output lands here and is written with a null value. If the ten-argument
+					// overload is missing, the eleven-argument one stands in for it.
+					InstanceDescriptor descriptor = DescribeWidened(p);
+					if (descriptor != null)
+						return descriptor;
 				}
 				else if (p.SourceColumn != String.Empty)
 				{
@@ -128,6 +82,9 @@
 						Object[] ctorValues = new Object[] { p.ParameterName, p.SQLiteType, p.Size, p.SourceColumn };
 						return new InstanceDescriptor(ctor, ctorValues);
 					}
+					InstanceDescriptor widened = DescribeWidened(p);
+					if (widened != null)
+						return widened;
 				}
 				else if (p.Size != 0)
 				{
@@ -140,6 +97,9 @@
 						Object[] ctorValues = new Object[] { p.ParameterName, p.SQLiteType, p.Size };
 						return new InstanceDescriptor(ctor, ctorValues);
 					}
+					InstanceDescriptor widened = DescribeWidened(p);
+					if (widened != null)
+						return widened;
 				}
 				else if (p.SQLiteType != SQLiteType.Text)
 				{
@@ -152,6 +112,9 @@
 						Object[] ctorValues = new Object[] { p.ParameterName, p.SQLiteType };
 						return new InstanceDescriptor(ctor, ctorValues);
 					}
+					InstanceDescriptor widened = DescribeWidened(p);
+					if (widened != null)
+						return widened;
 				}
 				else
 				{
@@ -166,12 +129,98 @@
 						Object[] ctorValues = new Object[] { p.ParameterName, p.Value == null ? String.Empty : p.Value };
 						return new InstanceDescriptor(ctor, ctorValues);
 					}
+					// The wider forms write Value as it is, so a null Value stays null there
+					// instead of becoming String.Empty.
+					InstanceDescriptor widened = DescribeWidened(p);
+					if (widened != null)
+						return widened;
 				}
 			}
 			// Reached for non-parameter values and for other target types. It is also reached when
-			// a chosen constructor overload is not found.
+			// neither the chosen overload nor any wider overload that keeps every property is found.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// Describes the parameter through the eleven-argument overload, which can express every
+		// property, or returns null when that overload does not exist.
+		private static InstanceDescriptor DescribeFull(SQLiteParameter p)
+		{
+			Type[] ctorParams = new Type[] { typeof(String),
+                    typeof(SQLiteType),
+                    typeof(Int32),
+                    typeof(ParameterDirection),
+                    typeof(Boolean),
+                    typeof(Byte),
+                    typeof(Byte),
+                    typeof(String),
+                    typeof(DataRowVersion),
+                    typeof(Boolean),
+                    typeof(Object) };
+			System.Reflection.ConstructorInfo ctor = typeof(SQLiteParameter).GetConstructor(ctorParams);
+			if (ctor == null)
+				return null;
+
+			// The argument order must match ctorParams exactly. Output and ReturnValue
+			// parameters are written with a null value because their value is produced
+			// by execution, not by the caller.
+			Object[] ctorValues = new Object[] {p.ParameterName,
+                    p.SQLiteType,
+                    p.Size,
+                    p.Direction,
+                    p.IsNullable,
+                    p.Precision,
+                    p.Scale,
+                    p.SourceColumn,
+                    p.SourceVersion,
+                    p.SourceColumnNullMapping,
+                    ((p.Direction == ParameterDirection.Output) || (p.Direction == ParameterDirection.ReturnValue)) ? null : p.Value };
+			return new InstanceDescriptor(ctor, ctorValues);
+		}
+
+		// Describes the parameter through the ten-argument overload, which expresses every
+		// property except SourceColumnNullMapping, or returns null when that overload does not exist.
+		private static InstanceDescriptor DescribeDetailed(SQLiteParameter p)
+		{
+			Type[] ctorParams = new Type[] { typeof(String),
+                    typeof(SQLiteType),
+                    typeof(Int32),
+                    typeof(ParameterDirection),
+                    typeof(Boolean),
+                    typeof(Byte),
+                    typeof(Byte),
+                    typeof(String),
+                    typeof(DataRowVersion),
+                    typeof(Object) };
+			System.Reflection.ConstructorInfo ctor = typeof(SQLiteParameter).GetConstructor(ctorParams);
+			if (ctor == null)
+				return null;
+
+			Object[] ctorValues = new Object[] {p.ParameterName,
+                    p.SQLiteType,
+                    p.Size,
+                    p.Direction,
+                    p.IsNullable,
+                    p.Precision,
+                    p.Scale,
+                    p.SourceColumn,
+                    p.SourceVersion,
+                    ((p.Direction == ParameterDirection.Output) || (p.Direction == ParameterDirection.ReturnValue)) ? null : p.Value };
+			return new InstanceDescriptor(ctor, ctorValues);
+		}
+
+		// Describes the parameter with the widest forms when its own overload is missing. The
+		// ten-argument form is only used while SourceColumnNullMapping is false, since it cannot
+		// carry that flag; the eleven-argument form is tried last.
+		private static InstanceDescriptor DescribeWidened(SQLiteParameter p)
+		{
+			if (!p.SourceColumnNullMapping)
+			{
+				InstanceDescriptor descriptor = DescribeDetailed(p);
+				if (descriptor != null)
+					return descriptor;
+			}
+			return DescribeFull(p);
+		}
 	}
 
 	#endregion
